Detecting the Phison drive crashes instead of reporting "no drive" when the native library is unavailable. If Phison.dll is missing, is built for the other bitness, or is an older build without one of the detection exports, the first call throws a loader exception. The detection code compares the scan result against -1 and clearly expects a failure code, not an exception. On machines without the vendor library, detection should quietly report that no drive was found. The colour calls should keep behaving as they do today once a drive has been found.

Every entry point in this class is a bare extern with a DllImport on "Phison.dll". The runtime resolves the module and the export lazily, at the first call. The comment on ModuleName says so: a missing DLL surfaces as an exception from that call. That exception is a DllNotFoundException when the file is absent. It is a BadImageFormatException when the DLL's bitness does not match the process. It is an EntryPointNotFoundException when the module loads but lacks the named export.

The detection path in the disk device calls `PhisonNativeMethods.scan_driver()` inside `if (... > -1)` and then calls `get_fw_version(ref maj, ref min)` and stores the result in `res`. That caller is written around integer failure codes. It treats anything not greater than -1 as "no driver". On a machine without the vendor library, the call never returns a code; it throws out of detection. So the bug is a mismatch between what the import layer does and what its one detection caller expects. The right place to reconcile them is this file, whose job is the boundary with the native library.

I keep the public names and signatures exactly as callers use them. `scan_driver()` and `get_fw_version(ref byte Byte, ref byte minor)` stay public static and return int. I keep the odd parameter name Byte, because renaming it is unrelated to this fix and could break a named-argument call. Behind them I add private externs, NativeScanDriver and NativeGetFwVersion, which carry `EntryPoint = "scan_driver"` and `EntryPoint = "get_fw_version"`. The export names the runtime looks up therefore do not change. ExactSpelling and Cdecl stay as they are. The public methods become small managed wrappers. Each calls its native import and catches exactly those three loader exceptions. In each case it returns a new private constant, NotLoaded, with the value -1.

I choose -1 because it is the value the caller already tests against. `-1 > -1` is false, so detection takes its not-found branch with no change on the calling side. I catch only the three loader exception types rather than Exception. An access violation or any other failure inside a loaded library is a different problem, and swallowing it would hide real faults. I also do not cache a "library missing" flag. The runtime repeats the load attempt on every call anyway, so a DLL installed later is picked up without a restart.

The code itself suggests other options. I could make the caller wrap its calls in try/catch, but detection logic would then need to know the loader exception types. Every future caller would have to repeat that. I could check for the file on disk first, but that misses the bitness and missing-export cases, and it duplicates the runtime's own search order. I could also wrap all the light-control calls too. I leave `set_giga_static`, `reset` and the rest as plain externs. They are only reached after detection has succeeded, so by then the module has loaded. Their throwing behaviour stays as documented, and changing what they return would be a separate decision.

I leave `get_sdk_version` untouched. Detection does not use it, and wrapping it would widen the change beyond what the task asks for.

Two comments become false and need mending. The file header says every import's export name must match its method name exactly. With the EntryPoint on the two private imports, that now has to read "its EntryPoint or method name". The header should also say that the two detection calls return -1 when the library cannot be loaded. The ModuleName summary says a missing DLL surfaces as an exception. It has to say that this still holds for the light-control calls, while the detection calls turn the failure into NotLoaded.

Edge cases. If Phison.dll loads but is an older build without `get_fw_version`, `scan_driver` behaves exactly as now. `get_fw_version` then returns -1 and leaves `maj` and `min` at whatever the caller set, because the native call never ran. The caller stores that in `res` and probably treats a negative value as failure, but that still has to be checked. When the library loads and the drive is present, each wrapper returns exactly what the native function returns, so real codes pass through unchanged. That includes a native -1 from `scan_driver`, which already meant "no driver".

Concrete cases. On a machine with no Phison.dll, the current lines throw DllNotFoundException from `scan_driver()` straight out of the `if` condition. With the wrappers, `scan_driver()` returns -1, the comparison is false, and detection skips the drive. On a machine where the library is present and the native scan returns 0, both versions give 0, `0 > -1` is true, and detection proceeds to `get_fw_version` as before. When the native version call returns 0 with major 1 and minor 2, the wrapper passes 0, 1 and 2 through untouched.

A test should pin down several things. With no loadable Phison.dll on the search path, `scan_driver()` returns -1 and does not throw. `get_fw_version` returns -1 and leaves both ref bytes at their incoming values, for example 7 and 9 stay 7 and 9. `set_giga_static` still throws DllNotFoundException in that situation, which shows the light-control calls keep their documented behaviour. A test with the real library present should confirm that the wrappers return the native values unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the native entry points of Phison.dll and the LED_RGB color struct passed by value to
  * them. Every import uses the cdecl convention with ExactSpelling, so each export name must match
- * its method name exactly. The disk device calls scan_driver and get_fw_version to detect the
- * drive. It calls set_giga_static for each color it writes and reset for the wave effect.
+ * its EntryPoint or method name exactly. The disk device calls scan_driver and get_fw_version to
+ * detect the drive; both return -1 instead of throwing when the library or its export cannot be
+ * loaded, so a machine without the library reports no drive. It calls set_giga_static for each
+ * color it writes and reset for the wave effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,21 +21,70 @@
         #region Methods fields
         /// <summary>
         /// One module name is shared by every import. The library is located and loaded at the
-        /// first call, so a missing DLL surfaces as an exception from that call.
+        /// first call. For the light control calls a missing DLL still surfaces as an exception
+        /// from that call; the detection calls turn it into NotLoaded.
         /// </summary>
         private const string ModuleName = "Phison.dll";
+
+        /// <summary>
+        /// Returned by the detection calls when the library or the export cannot be loaded. It
+        /// matches the "no driver" code the native scan already uses.
+        /// </summary>
+        private const int NotLoaded = -1;
         #endregion
 
         #region Methods Members
-        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int scan_driver();
+        /// <summary>
+        /// Looks for a Phison drive. Returns NotLoaded instead of throwing when the library is
+        /// missing, has the wrong bitness or lacks the export.
+        /// </summary>
+        public static int scan_driver()
+        {
+            try
+            {
+                return NativeScanDriver();
+            }
+            catch (DllNotFoundException)
+            {
+                return NotLoaded;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return NotLoaded;
+            }
+            catch (BadImageFormatException)
+            {
+                return NotLoaded;
+            }
+        }
         [DllImport(ModuleName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int reset();
 
         [DllImport(ModuleName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int get_sdk_version(ref byte major, ref byte minor);
-        [DllImport(ModuleName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int get_fw_version(ref byte Byte, ref byte minor);
+        /// <summary>
+        /// Reads the firmware version. Returns NotLoaded and leaves both bytes untouched when the
+        /// library or the export cannot be loaded.
+        /// </summary>
+        public static int get_fw_version(ref byte Byte, ref byte minor)
+        {
+            try
+            {
+                return NativeGetFwVersion(ref Byte, ref minor);
+            }
+            catch (DllNotFoundException)
+            {
+                return NotLoaded;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return NotLoaded;
+            }
+            catch (BadImageFormatException)
+            {
+                return NotLoaded;
+            }
+        }
 
         [DllImport(ModuleName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int set_msi_colorring(LED_RGB rgb, byte bright, byte switch2_time);
@@ -59,6 +110,12 @@
 
         [DllImport(ModuleName, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int set_giga_realtimebright(byte bright1, byte bright2, byte bright3, byte bright4, byte bright5, byte bright6);
+
+        // Raw imports behind the detection wrappers; EntryPoint keeps the export names unchanged.
+        [DllImport(ModuleName, EntryPoint = "scan_driver", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeScanDriver();
+        [DllImport(ModuleName, EntryPoint = "get_fw_version", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeGetFwVersion(ref byte major, ref byte minor);
         #endregion
 
     }
